TaxTotal raises PropertyChanged for TaxSubTotal only when a different list instance is assigned. If a bound UI or the owning invoice document assigns an observable collection and then adds, removes or edits sub-totals inside it, nothing is announced, so anything listening never sees the change. When the assigned list can report its own changes, those changes should surface as a TaxSubTotal change. The same should happen when a sub-total that notifies changes one of its properties. Plain lists and TaxAmount should behave exactly as today, and the data contract must not change.

Today the TaxSubTotal setter compares the stored list to the new value with object.Equals. It stores the new list and raises PropertyChanged through PropertyChangedEventArgsCache.TaxSubTotal only when they differ. For ordinary lists that is a reference comparison, and the setter comment says so: adding a sub-total to the stored list raises nothing. The class header says the same, and the setter never touches TaxAmount. The notification contract therefore covers only one kind of change to the sub-totals, swapping the list, while the most common kind, editing what is in it, stays silent.

This matters for anything that binds to or listens on TaxTotal. The owning invoice document exposes a TaxTotal property and keeps it in a private field, so it probably listens to or forwards these events. Say a caller assigns an ObservableCollection of TaxSubTotal and then calls Add on it. Under the present lines no event fires at all, and a listener that wants to warn when TaxAmount no longer matches the sub-totals never gets a chance to look.

I want TaxTotal to follow the list it holds, but only when that list can report its own changes through INotifyCollectionChanged from System.Collections.Specialized. In that case any collection change raises PropertyChanged for TaxSubTotal, using the same cached event args the setter already uses. Property changes on entries that implement INotifyPropertyChanged are forwarded the same way. TaxAmount stays as it is. The header comment is clear that keeping it equal to the sum is the caller's job, and deriving it would need knowledge of TaxSubTotal's members that this class should not depend on.

Another route would be to leave the class alone and expect callers to reassign the list after each edit. The reference comparison makes that useless: assigning the same instance again raises nothing. Callers would have to build a new list every time. Changing the setter's equality test to compare contents is also wrong. It would still not notice edits made after assignment, and it changes behaviour for every caller who assigns lists today.

For plain lists I deliberately watch neither the list nor its entries. A List<TaxSubTotal> cannot report removals, so if I subscribed to its entries once, an entry removed later would keep raising TaxSubTotal changes on an object it no longer belongs to. I cannot keep that subscription correct, so I leave it out. The behaviour for plain lists stays as it is now. This also covers deserialization: for an IList<T> member the serializer most likely materialises an array or a List, so a deserialized TaxTotal probably keeps the present behaviour until someone assigns an observable list.

The setter gets the bookkeeping. Before storing the new value I stop observing the old list: I detach the CollectionChanged handler if there was one and release every entry subscription. After storing it I start observing the new list if it is observable. Detaching matters. Without it, a replaced ObservableCollection would keep raising TaxSubTotal changes on an object that no longer holds it, and the old list would keep this object alive through the delegate. The object.Equals guard stays, so reassigning the same list neither notifies nor resubscribes.

Entry subscriptions need their own record. A Reset, which ObservableCollection.Clear produces, carries no OldItems, so I cannot learn from the event arguments which entries to unsubscribe. I keep the entries I subscribed to in a private field marked [NonSerialized], matching the style of _propertyChanged. It has no DataMember, so the contract's members and their order are unchanged. On every collection change I release everything in that record and re-read the entries from the current list. That costs a walk of the sub-totals per change. Tax sub-totals per invoice are few, and this is far simpler and safer than interpreting Add, Remove, Replace, Move and Reset separately.

To subscribe to an entry I cast through object before trying INotifyPropertyChanged. TaxSubTotal is probably a class built like this one, but a direct "as" from a sealed type that does not implement the interface would not compile, and the cast through object works in every case. Null entries and entries that do not notify are skipped. If the same entry appears twice in the list it is subscribed twice and recorded twice, so releasing removes both handlers and the count stays balanced.

The handlers are instance methods, so removing them with -= on a delegate built from the same method and target takes off exactly what was added. The forwarded event always uses PropertyChangedEventArgsCache.TaxSubTotal, whatever the entry's own property name was. Listeners only learn that the sub-totals changed in some way. A collection change and an entry change look the same to them, and neither reports TaxAmount, because TaxAmount has not changed.

Two examples. Assign an ObservableCollection holding one TaxSubTotal, subscribe to PropertyChanged, then Add a second sub-total. Under the present lines no event is raised. Under the new lines one event is raised with the TaxSubTotal args, and TaxAmount is unchanged. Now assign a second list instance and Add to the first one. Today the assignment raises one event and the Add raises nothing. Afterwards the assignment still raises one event, and the Add on the detached list still raises nothing, because that list was unsubscribed before the new one was stored.

Other places need updating too. The using directive for System.Collections.Specialized is new. The class header has to describe the new notification rules and still say TaxAmount is not derived. The setter comment currently says adding to the stored list raises nothing, which becomes false for observable lists, so I rewrite it to say what reassigning the same instance does and where in-list changes come from now. The private helpers go after OnPropertyChanged, so the public surface of the class stays TaxAmount, TaxSubTotal and PropertyChanged.

A test should pin down several things. Add, Remove and Clear on an assigned ObservableCollection each raise exactly one TaxSubTotal change. A property change on a contained sub-total is forwarded, and stops being forwarded once that sub-total is removed or the list is cleared. Changes to a replaced list raise nothing. Edits to a plain List raise nothing, as today. TaxAmount never changes in any of these cases, and a DataContractSerializer round trip produces the same XML as before.

@@ -1,13 +1,16 @@
 /*
  * Holds a decimal TaxAmount and a list of TaxSubTotal entries as a data contract, written in that
  * order. Setters raise PropertyChanged only when the value differs: the amount by numeric value,
- * the list by reference. TaxAmount is stored as assigned and is not derived from the sub-totals,
- * so keeping it equal to their sum is up to the caller.
+ * the list by reference. When the assigned list raises collection change notifications, adding,
+ * removing or replacing entries, and a property change on any entry that notifies, also raise
+ * PropertyChanged for TaxSubTotal; a plain list is not watched. TaxAmount is stored as assigned
+ * and is not derived from the sub-totals, so keeping it equal to their sum is up to the caller.
  */
 namespace WebServices100.Model.DataContract
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.Serialization;
@@ -25,6 +28,9 @@
 
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+
+        [NonSerialized]
+        private IList<INotifyPropertyChanged> _observedSubTotals;
 
         [DataMember(Order = 0)]
         public decimal TaxAmount
@@ -52,12 +58,15 @@
             get { return this._taxSubTotal; }
             set
             {
-                // A list that does not override Equals compares by reference, so adding a
-                // sub-total to the stored list raises nothing and leaves TaxAmount as it was; only
-                // assigning a different list instance notifies.
+                // A list that does not override Equals compares by reference, so assigning the
+                // stored list again raises nothing. Changes made inside the list notify only
+                // through its own collection events, which are followed from here on; TaxAmount
+                // is left as it was either way.
                 if (!object.Equals(this._taxSubTotal, value))
                 {
+                    this.StopObservingTaxSubTotal();
                     this._taxSubTotal = value;
+                    this.StartObservingTaxSubTotal();
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxSubTotal);
                 }
             }
@@ -106,5 +115,76 @@
                 handler(this, eventArgs);
             }
         }
+
+        private void StartObservingTaxSubTotal()
+        {
+            INotifyCollectionChanged collection = this._taxSubTotal as INotifyCollectionChanged;
+            if (collection == null)
+            {
+                // A plain list cannot report its own changes, so neither it nor its entries are
+                // watched; otherwise entries removed from it would keep notifying.
+                return;
+            }
+
+            collection.CollectionChanged += this.OnTaxSubTotalCollectionChanged;
+            this.ObserveSubTotalEntries();
+        }
+
+        private void StopObservingTaxSubTotal()
+        {
+            INotifyCollectionChanged collection = this._taxSubTotal as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OnTaxSubTotalCollectionChanged;
+            }
+
+            this.ReleaseSubTotalEntries();
+        }
+
+        private void ObserveSubTotalEntries()
+        {
+            this.ReleaseSubTotalEntries();
+
+            List<INotifyPropertyChanged> observed = new List<INotifyPropertyChanged>();
+            foreach (TaxSubTotal subTotal in this._taxSubTotal)
+            {
+                INotifyPropertyChanged entry = (object)subTotal as INotifyPropertyChanged;
+                if (entry != null)
+                {
+                    entry.PropertyChanged += this.OnTaxSubTotalEntryPropertyChanged;
+                    observed.Add(entry);
+                }
+            }
+
+            this._observedSubTotals = observed;
+        }
+
+        private void ReleaseSubTotalEntries()
+        {
+            IList<INotifyPropertyChanged> observed = this._observedSubTotals;
+            if (observed == null)
+            {
+                return;
+            }
+
+            this._observedSubTotals = null;
+            foreach (INotifyPropertyChanged entry in observed)
+            {
+                entry.PropertyChanged -= this.OnTaxSubTotalEntryPropertyChanged;
+            }
+        }
+
+        private void OnTaxSubTotalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A Reset carries no old items, so the entries are re-read from the list instead of
+            // being taken from the event arguments.
+            this.ObserveSubTotalEntries();
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxSubTotal);
+        }
+
+        private void OnTaxSubTotalEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(PropertyChangedEventArgsCache.TaxSubTotal);
+        }
     }
 }
